Assigning a value set to the choice field view model a second time leaves the options of the previous set in the list, so stale and duplicate entries pile up. A selection that names an option not yet available is also handled badly: the options after the missing one are dropped, and the waiting selection is forgotten after the next value set even if that set still lacks the option. Options should always match the latest value set, available picks should be selected at once, and a waiting selection should be kept until every option has arrived.

The ValueSet setter treats every assignment as if it were the first. It walks `m_ValueSet.Choices.Values` and appends each node to `m_Choices`, and nothing there empties the list beforehand. With a first set holding Ids 1, 2 and 3 and a second holding 1, 2, 3 and 7, the list ends up with seven entries, three of them leftovers. With the new lines the same sequence leaves four entries, all from the second set.

The leftovers do more than clutter the list. `m_choiceIndex` keeps the first node it sees for an Id, so when both sets carry Id 1, a lookup that goes through the index yields the older instance. A selection resolved that way holds a node from a set that is no longer current. Emptying the list only helps if the index is emptied with it, so I treat the two as one problem.

The index has a second weakness. `m_Choices_CollectionChanged` learns about options only from `NewItems` and `OldItems`, and its own comment says a Reset leaves the index unchanged. The setter, however, suppresses notifications during the batch and then calls `NotifyChanged` once. That call probably raises a Reset, in which case options loaded through a value set never reach the index at all. I do not want the index to depend on that detail, so I rebuild it explicitly after the batch, before `NotifyChanged` runs. Anything that reacts to the notification by assigning a selection then already finds the new options.

I also make the handler rebuild on Reset. Without that, clearing the choice list from elsewhere would keep Ids resolving to options that are gone. If `NotifyChanged` does raise a Reset, the index is built twice for one value set. The second pass gives the same result and costs a single walk over the list, which I accept in exchange for not relying on the event type. Adding a node to the index moves into one small helper, so the first-one-wins rule for shared Ids is the same on both routes.

The pending selection is the other half. `AssignSelection` breaks out of its loop at the first Id the index lacks. For incoming Ids 1, 7 and 3 with 1 and 3 indexed, only node 1 is selected, although 3 is available. The result depends on where the missing Id happens to sit: 7, 1, 3 selects nothing. With the break gone, both orders select 1 and 3 and the whole list is still held as pending.

Then there is the moment the pending list is consumed. The setter assigns `Selection = m_savedSelection` and afterwards resets `m_isSavedSelectionValid` and `m_savedSelection` unconditionally. If the value set still lacks Id 7, `AssignSelection` marks the list as pending again during that call, and the setter wipes the mark straight away. When a later set does bring 7, nothing remembers that it was wanted, and the branch for the default options takes over.

Reversing that order is enough. I take the pending list into a local, clear the two fields, and only then assign the selection. `AssignSelection` is already the place that knows whether an Id is missing, so it puts the list back on hold exactly when needed. A return value or a separate list of missing Ids would also work, but both duplicate knowledge the method already records, and keeping only the missing Ids would lose the order of the original selection.

Replacing the options raises a question about the selection that existed before. `AssignSelection` returns early when the incoming Ids match the current ones, and that comparison says nothing about instances. If node 2 from the old set is selected and 2 is also the default in the new set, the early return would leave the old node selected while the list shows a different one. So the swap clears the selection first, and whatever is applied afterwards resolves against the new options.

I guard that clear with a count check. Clearing the selection list probably raises a Reset, and on a first load there is nothing to clear, so an empty selection must not look like a user change. On a later assignment with a non-empty selection the field can now be marked as changed even when the same Ids come back. That is a visible difference from the early return, but the selected nodes really are replaced, so I consider it right.

The clear also settles a small oddity in the defaults case. Today, when the old selection is not empty and the new set has no defaults, an empty list goes through `AssignSelection`, which by its own description marks an empty list as pending. A following set that does have defaults would then get that empty selection instead. With the selection already empty, the comparison matches and the method returns before marking anything. The comment there should say the selection stays empty rather than becomes empty.

Threading needs some care. The setter can run on the worker task started by `LoadData`, and today it sends each option to the dispatcher separately, with the UI free to run in between. That is tolerable while the list only grows, but emptying a list under a bound control without notifying it and then filling it in steps invites a layout pass over a list that no longer matches what the control knows. I therefore do the whole swap in one dispatcher action at the same Background priority. The adds are silent, so a single action should be short even for a long list.

I clear both lists with `Clear(false)`, the form `AssignSelection` already uses for the selection. The nodes belong to the value set, and the same set may be assigned again, so they should not be torn down here. `ReplaceChoices` takes the value set as its argument and touches only the two lists and the index, while the setter keeps the download flag.

Holding a list for longer has one consequence. If an option never arrives, the waiting list goes on taking precedence over the defaults at every later value set, where today it does so only once. I think that is the honest reading of a selection someone made: the defaults are for when nothing was asked for. Callers keep the same members and types; the control that casts its `DataContext` to `MDChoiceVM` needs nothing new.

Tests need a running `Application` dispatcher, since the setter goes through it. They should assign two overlapping value sets and check that the list holds only the second set's nodes and that the selected node is the instance from that list. They should assign 1, 7, 3 and then a set without 7, expecting 1 and 3, then a set with 7, expecting all three in order. A first load without defaults should leave the field unchanged, and a Reset on the choices should stop old Ids from resolving.

@@ -1,12 +1,12 @@
 /*
  * Presents a single- or multi-choice metadata field as a bindable view model. The full list of
  * options is kept in m_Choices and the picked ones in m_Selection, and both are mirrored into a
- * TValueSet. Options that m_Choices reports as added through its change events are indexed by
- * their TSetValue Id in m_choiceIndex. Selection and value-set updates resolve incoming nodes
+ * TValueSet. The options in m_Choices are indexed by their TSetValue Id in m_choiceIndex, and
+ * assigning a value set replaces both. Selection and value-set updates resolve incoming nodes
  * through that index, so they hold the instances from the choice list. A read-write field loads
  * its value set on a background task that pushes list updates onto the UI dispatcher, and a
- * selection that arrives before its options exist is held in m_savedSelection until the value set
- * is assigned.
+ * selection that arrives before its options exist is held in m_savedSelection until a value set
+ * brings all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,15 @@
         private bool m_IsFiltered;
         /// <summary>
         /// A selection held for later use, paired with m_isSavedSelectionValid; the ValueSet setter
-        /// applies it only when that flag is set, then clears both.
+        /// applies it only when that flag is set. It stays held while any of its Ids has no option.
         /// </summary>
         private ChoiceNodeList m_savedSelection;
         private bool m_isSavedSelectionValid;
 
         ChoiceNodeList m_Choices = new ChoiceNodeList();        
         /// <summary>
-        /// Maps a TSetValue Id to its ChoiceNode in m_Choices. It is filled and emptied only by
-        /// m_Choices_CollectionChanged, and when two options share an Id the first one added is
+        /// Maps a TSetValue Id to its ChoiceNode in m_Choices. It follows the list's change events
+        /// and is rebuilt by ReplaceChoices, and when two options share an Id the first one added is
         /// kept.
         /// </summary>
         Dictionary<int, ChoiceNode> m_choiceIndex = new Dictionary<int, ChoiceNode>(); 
@@ -224,39 +224,31 @@
                 m_ValueSet = value;
 
                 IsDownloadingInfo = true;
-                // Notifications are suppressed while nodes are added one at a time, and a single
-                // NotifyChanged call follows the batch.
-                m_Choices.SuppressNotification = true;
-                foreach (ChoiceNode choice in m_ValueSet.Choices.Values)
-                {
-                    // Dispatcher.Invoke blocks until the UI thread has run the add, so this setter
-                    // can run on the worker task started by LoadData while the list itself is
-                    // changed only on the dispatcher thread.
-                    Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        m_Choices.Add(choice, false);
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-                }
-                m_Choices.SuppressNotification = false;
+                // Dispatcher.Invoke blocks until the UI thread has run the swap, so this setter can
+                // run on the worker task started by LoadData. The swap is a single action, so the
+                // UI never works with a half-filled list.
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    m_Choices.NotifyChanged();
+                    ReplaceChoices(value);
                 }), System.Windows.Threading.DispatcherPriority.Background);
 
                 if (m_isSavedSelectionValid && m_savedSelection != null)
                 {
                     // if a saved selection triggered the m_ValueSet to be assigned then we have the end of our round-trip scenario
-                    Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        this.Selection = m_savedSelection;
-                    }));
+                    // The pending state is cleared before the selection is applied, because
+                    // AssignSelection sets it again when this value set still lacks an option.
+                    ChoiceNodeList pending = m_savedSelection;
                     m_isSavedSelectionValid = false;
                     m_savedSelection = null;
+                    Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        this.Selection = pending;
+                    }));
                 }
                 else
                 {
                     // With nothing pending, the initial selection is made of the options marked as
-                    // defaults; if no option is a default, the selection becomes empty.
+                    // defaults; if no option is a default, the selection stays empty.
                     ChoiceNodeList tags = new ChoiceNodeList();
                     foreach (ChoiceNode node in m_ValueSet.Choices.Values)
                     {
@@ -285,20 +277,21 @@
 
         /// <summary>
         /// Keeps m_choiceIndex in step with m_Choices: new items are added by Id unless that Id is
-        /// already present, and removed items drop their Id. A Reset event carries no item lists
-        /// and leaves the index unchanged.
+        /// already present, and removed items drop their Id. A Reset event carries no item lists,
+        /// so the index is rebuilt from the list as it stands.
         /// </summary>
         private void m_Choices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildChoiceIndex();
+                return;
+            }
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
                 foreach (ChoiceNode node in e.NewItems)
                 {
-                    TSetValue val = node.Content as TSetValue;
-                    if (!m_choiceIndex.ContainsKey(val.Id))
-                    {
-                        m_choiceIndex.Add(val.Id, node);
-                    }
+                    IndexChoice(node);
                 }
             }
             if (e.OldItems != null && e.OldItems.Count > 0)
@@ -311,6 +304,50 @@
                         m_choiceIndex.Remove(val.Id);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the options for those of the given value set; call it on the UI thread. The old
+        /// selection is dropped as well, because its nodes belong to the previous options and
+        /// IsEqual, which compares only Ids, could otherwise let them stay selected.
+        /// </summary>
+        private void ReplaceChoices(TValueSet valueSet)
+        {
+            if (m_Selection.Count > 0)
+            {
+                m_Selection.Clear(false);
+            }
+
+            // Notifications are suppressed during the batch, and a single NotifyChanged call follows
+            // once the index is ready for anyone who reacts to it.
+            m_Choices.SuppressNotification = true;
+            m_Choices.Clear(false);
+            foreach (ChoiceNode choice in valueSet.Choices.Values)
+            {
+                m_Choices.Add(choice, false);
+            }
+            m_Choices.SuppressNotification = false;
+
+            RebuildChoiceIndex();
+            m_Choices.NotifyChanged();
+        }
+
+        private void RebuildChoiceIndex()
+        {
+            m_choiceIndex.Clear();
+            foreach (ChoiceNode node in m_Choices)
+            {
+                IndexChoice(node);
+            }
+        }
+
+        private void IndexChoice(ChoiceNode node)
+        {
+            TSetValue val = node.Content as TSetValue;
+            if (!m_choiceIndex.ContainsKey(val.Id))
+            {
+                m_choiceIndex.Add(val.Id, node);
             }
         }
 
@@ -395,9 +432,9 @@
         /// <summary>
         /// Returns at once when the incoming list has the same Ids in the same order as the current
         /// selection. Otherwise the selection is cleared and refilled with the indexed node for
-        /// each incoming Id. The first Id missing from the index stops the loop and marks the whole
-        /// list as pending, and so does an empty list. Example: incoming Ids 1, 7, 3 with an index
-        /// holding 1 and 3 select only node 1 and hold all three for the next value-set assignment.
+        /// each incoming Id. An Id missing from the index is skipped and marks the whole list as
+        /// pending, and an empty list is marked pending too. Example: incoming Ids 1, 7, 3 with an
+        /// index holding 1 and 3 select nodes 1 and 3 and hold all three for the next value set.
         /// </summary>
         private void AssignSelection(ChoiceNodeList values)
         {
@@ -420,7 +457,6 @@
                         else
                         {
                             m_isSavedSelectionValid = true; // In this scenario we are likely waiting for a newly provisioned MMS service to provide this value
-                            break;
                         }
                     }
                 }
